When connecting to QB fails, the outcome depends on where it failed. An exception while opening or reading details sends the user Home with no explanation, and may still hand back a company. A session with no company details gives a bare message box, stays on the page and keeps the host details. Cached data also survives until the alert is closed.

Every failed attempt should return no company, leave no cached company, host or half-read session, go Home, and then show a readable reason in the usual titled alert. A missing company file should stay silent.

StartQBConnection has four ways to go wrong, and each one ends differently. A refused open clears the session flag, goes Home and shows the status in an alert. A missing file does the same without a message. A session that opens but yields no company shows a plain message box and stays on the page. An exception clears the flag, goes Home and writes to the log, so the user learns nothing.

The exception case is the worst of these, because the user is moved to another page for no stated reason. FileImportGridManager calls MakeCurrentConnectionAlive as a bare statement and ignores the result, so an alert is the only sign that anyone at the screen would get. A log entry helps a maintainer later, but it does not help the person waiting for an import.

The same branch also carries a false comment. It says that the method returns null after an exception, yet _CurrentCompany is assigned before the host details are fetched. If the second call throws, the variable still holds a company, the catch block falls through, and the code after it writes that company to StaticDataProvider. The user is sent Home as if the attempt had failed while the cache says that it worked.

Take company details for "Company A" followed by a host call that throws. Under the present lines CurrentCompany becomes Company A, QBInfo becomes null, the page changes to Home and no message appears. Under the new lines the exception is logged, the session is closed, both cached values become null, the user goes Home and the alert shows Resources.NotAbleToConnectDesc. The method returns null, as its comment always claimed.

The opposite half-state exists too. When FetchCompanyDetails gives null and FetchHostDetails gives a host, the present lines store the host beside an empty company. That matters for MakeCurrentConnectionAlive, whose comment says that any non-null host reply keeps the cached company without reading it again. A session that is still alive would therefore probably keep answering the probe, and the empty cache would never be refilled.

For that second example, a status of "OK", a null company and a valid host, the new lines stop as soon as the company is null. They do not ask for the host at all. The session is closed, the cache is emptied, the flag is cleared, the page becomes Home and the description appears under the NotAbleToConnectTitle header instead of in an untitled message box. The next probe should then find no live session and start afresh, though how the service answers after a close still has to be checked.

I put the shared ending in one private method, FailQBConnection, which takes the reason and whether to close the session, and which always returns null. Every failing branch returns through it. I could instead repair each branch where it stands, but the present differences come from exactly that arrangement: the same flag and navigation calls are written out three times, and one branch has drifted away from the rest.

Another option is to collect a failure text in a local variable and act on it after the catch block. That needs a second marker, because a missing file is a failure with no text, and null would have to mean both success and silence. Returning directly keeps the two apart. It also means that the code after the catch block runs only for a good session, so the company and the host are stored together there or not at all.

Order matters inside the shared ending. Invoke is synchronous and the alert is modal, so today a refused open leaves the previous company in StaticDataProvider for as long as the user leaves the alert on screen. Other work on the dispatcher could read that stale company meanwhile. The new method clears CurrentCompany, QBInfo and Country first, then resets the flag and goes Home, and only then shows the reason.

Closing the session needs its own protection. The catch block can be reached before any session exists, for example when reading the multi-user setting throws, and I do not know that closing is harmless then. A failure to close is therefore logged and the rest of the ending still runs. For a refused open or a missing file I leave closing out, because the status itself says that no session was obtained.

The alert gets the same treatment. At present an exception from the popup is caught by the outer handler, which only logs and navigates. Now that the outer handler shows an alert itself, letting such an exception reach it would try a second popup straight after the first one broke. Catching it around the Invoke call keeps it to one log entry and one attempt, and the caller still gets null.

A blank status is a small trap. It differs from both known values, so it reaches the refused branch and today produces an alert with no text. Passed on unchanged, a null status would also look like the silent missing-file case in the new method. I substitute the general description when the status is null or empty. Any other status, say "Access denied", is shown word for word as it is now.

Some things deliberately stay. "FileNotFound" remains silent, since its comment describes that as intended. A successful open still notifies the user, leaves the current page alone and clears the flag. One consequence is worth accepting: the success notification stays inside the try block, so if it throws, the attempt now counts as failed and returns null, where before it would have gone Home while returning a company.

Tests should pin each outcome by its end state rather than by its calls: the returned company, CurrentCompany, QBInfo, the flag, the page and the alert text. The cases are a refused status, a blank one, "FileNotFound", a null company, a host call that throws and a clean open. One more check should read the cache while the alert is open and find it already empty. The static services probably need a seam before this can run without a real session.

@@ -2,9 +2,8 @@
  * Opens, checks and reopens the QB connection, and offers small WPF helpers for alerts, dialogs
  * and delayed work on the UI thread. MakeCurrentConnectionAlive probes the host and falls back to
  * StartQBConnection. StartQBConnection opens a session, clears the main view model's session flag,
- * shows any failure to the user and writes the resulting company and host into StaticDataProvider.
- * The connection path reuses the popup helpers, so its failure text is shown through
- * ShowPopupAlert.
+ * and writes the resulting company and host into StaticDataProvider. Every failed attempt ends in
+ * FailQBConnection, which clears both, goes Home and shows the reason through ShowPopupAlert.
  */
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -43,7 +42,8 @@
             try
             {
                 // A null host reply counts as a lost session and starts a fresh connection. Any
-                // non-null reply keeps the cached company without reading it again.
+                // non-null reply keeps the cached company without reading it again, which is why
+                // StartQBConnection closes a session whose details it could not read.
                 if (QBService.QBCompanyService.FetchHostDetails() == null)
                     return StartQBConnection();
             }
@@ -59,8 +59,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Dalteren.PRIVERIO.QBCompany StartQBConnection(string companyFileName = null)
         {
-            // Both stay null unless the open succeeds. They are written to StaticDataProvider at
-            // the end on every path, so a failed attempt clears the cached company and host.
+            // Both are filled from an open session and stored together at the end. A failed
+            // attempt returns through FailQBConnection instead, whatever was read by then.
             Dalteren.PRIVERIO.QBCompany _CurrentCompany = null;
             Dalteren.PRIVERIO.HostInfo hostInfo = null;
             try
@@ -93,46 +93,30 @@
                     // to read the company and host details.
                     if (status != Dalteren.Common.Constants.QB_CONN_STATUS_OPEN && status != "FileNotFound")
                     {
-                        ServiceLocator
-                            .Current
-                            .GetInstance<MainViewModel>().IsSessionRequested = false;
-                        ServiceLocator
-                            .Current
-                            .GetInstance<MainViewModel>().OnNavigateTo(NavigationType.Home);
-
-                        // Invoke is synchronous and ShowPopupAlert opens a modal dialog, so this
-                        // method does not return until the user closes the alert.
-                        Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            UIManager.ShowPopupAlert(Resources.NotAbleToConnectTitle, status, null);
-                        }));
+                        // A blank status would leave the alert empty, so it gets the general text.
+                        return FailQBConnection(
+                            string.IsNullOrEmpty(status) ? Resources.NotAbleToConnectDesc : status,
+                            false);
                     }
                     else if (status == "FileNotFound")
                     {
                         // A missing file ends the request quietly: the flag is cleared and the
                         // user is sent Home with no message.
-                        ServiceLocator.Current.GetInstance<MainViewModel>().IsSessionRequested = false;
-                        ServiceLocator.Current.GetInstance<MainViewModel>().OnNavigateTo(NavigationType.Home);
+                        return FailQBConnection(null, false);
                     }
                     else if (status == Dalteren.Common.Constants.QB_CONN_STATUS_OPEN)
                     {
-                        // Host details are stored even when company details come back null, so
-                        // QBInfo can be set while CurrentCompany is null.
+                        // A session without company details is of no use, so it counts as a failed
+                        // attempt and QBInfo is never set while CurrentCompany is null.
                         _CurrentCompany = QBCompanyService.FetchCompanyDetails();
+                        if (_CurrentCompany == null)
+                            return FailQBConnection(Resources.NotAbleToConnectDesc, true);
+
                         hostInfo = QBService.QBCompanyService.FetchHostDetails();
-
-                        if (_CurrentCompany == null)
-                        {
-                            Application.Current.Dispatcher.Invoke((Action)(() =>
-                            {
-                                MessageBox.Show(Resources.NotAbleToConnectDesc);
-                            }));
-                        }
-                        else
-                            ServiceLocator
-                                .Current
-                                .GetInstance<MainViewModel>()
-                                .NotifyUser(string.Format("Successfully Connected to {0}.", _CurrentCompany.CompanyName));
+                        ServiceLocator
+                            .Current
+                            .GetInstance<MainViewModel>()
+                            .NotifyUser(string.Format("Successfully Connected to {0}.", _CurrentCompany.CompanyName));
                         // Unlike the failure branches, a successful open leaves the current page
                         // in place.
                         ServiceLocator.Current.GetInstance<MainViewModel>().IsSessionRequested = false;
@@ -140,11 +124,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while opening or reading details is logged and handled like a
-                    // failure, so the method returns null.
-                    ServiceLocator.Current.GetInstance<MainViewModel>().IsSessionRequested = false;
-                    ServiceLocator.Current.GetInstance<MainViewModel>().OnNavigateTo(NavigationType.Home);
+                    // The exception may come after the session opened, for example while the host
+                    // details are read, so the session is closed and any company read is dropped.
                     Log.Error(ex);
+                    return FailQBConnection(Resources.NotAbleToConnectDesc, true);
                 }
             StaticDataProvider.Instance.CurrentCompany = _CurrentCompany;
             StaticDataProvider.Instance.QBInfo = hostInfo;
@@ -155,6 +138,55 @@
             
         }
 
+
+        /// <summary>
+        /// Ends a failed connection attempt and always returns null. A null reason ends it without
+        /// a message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Dalteren.PRIVERIO.QBCompany FailQBConnection(string reason, bool closeSession)
+        {
+            if (closeSession)
+            {
+                try
+                {
+                    QBSessionManager.CloseQBConnection();
+                }
+                catch (Exception ex)
+                {
+                    // There may be no session to close. The rest of the ending still has to run.
+                    Log.Error(ex);
+                }
+            }
+
+            // Cleared before the alert opens, so nothing reads the old company while it is shown.
+            StaticDataProvider.Instance.CurrentCompany = null;
+            StaticDataProvider.Instance.QBInfo = null;
+            QBSessionManager.Country = null;
+
+            MainViewModel mainViewModel = ServiceLocator.Current.GetInstance<MainViewModel>();
+            mainViewModel.IsSessionRequested = false;
+            mainViewModel.OnNavigateTo(NavigationType.Home);
+
+            if (reason == null)
+                return null;
+
+            try
+            {
+                // Invoke is synchronous and ShowPopupAlert opens a modal dialog, so this method
+                // does not return until the user closes the alert.
+                Application.Current.Dispatcher.Invoke((Action)(() =>
+                {
+                    UIManager.ShowPopupAlert(Resources.NotAbleToConnectTitle, reason, null);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // Kept here so that a broken alert does not lead the caller to show a second one.
+                Log.Error(ex);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Queues the work on the UI thread after a default 100 ms delay.
